TimedStackDump is a small class that says several things twice. The name StackDumpOnTimeout and the text of the console banner are each written out in two places, so rewording one copy can leave the other behind. The timer's setup is spread over separate statements, and Dispose(bool) keeps its own record of a release that the timer already tolerates being repeated. Please simplify this. Banner lines, trace text, one-shot timing and repeated disposal must stay as they are. One difference is acceptable: a derived class that calls Dispose(false) first can still release the timer with Dispose(true) afterwards.

The class has little logic of its own, so most of what a reader has to check is whether repeated pieces agree. In Timer_Elapsed, the string "StackDumpOnTimeout" is passed to ThreadManager.AddAndSetDebugName, and the same word starts the message given to traceSource.TraceEvent in the catch block. The two belong together, because someone reading an error trace probably wants to match it to the thread name. Nothing in the code ties them to each other, so a rename of one compiles without complaint while the other keeps the old name.

The banners have the same weakness. Both Console.WriteLine calls spell out "##### Stack dump after timeout", then one word, then "#####". Only "begins" and "ends" differ. Anyone who searches console output for the two markers relies on the shared part being identical, and today that depends on two literals being edited in step.

For the name, a private constant called DumpName is enough. The debug name call takes it directly. For the trace I concatenate it with " failed with {0}" and leave the arguments of TraceEvent otherwise unchanged. The alternative is a format of "{0} failed with {1}" with the name as an extra argument, but that changes the argument list, and I would have to check which overloads SeverityTraceSource offers. It would also change the format string that a trace listener receives. With the constant, the compiler produces exactly "StackDumpOnTimeout failed with {0}", and the exception e is still the only value to be formatted.

For the banners I want a small static method, WriteBanner, that takes the differing word and writes the one shared format. With "begins" as the argument, the present line writes "##### Stack dump after timeout begins #####", and the format "##### Stack dump after timeout {0} #####" yields the same characters. With "ends" the result is "##### Stack dump after timeout ends #####" in both versions. The argument is a plain string, so culture settings have no influence on the formatted text.

It is tempting to go further and move both banners and the dump into one helper, which would leave the handler with a single call. I decide against it. ListThreads.ShowStackdump probably reports the calling thread along with the others, and a helper around it would then add a frame to that thread's stack in the output. When WriteBanner handles only the banners, it has returned before ShowStackdump is called, and ShowStackdump is still called straight from Timer_Elapsed. The order also stays the same: name the thread, write the first banner, dump, write the last banner, all inside the same try block.

In the constructor, the timer is created, then the handler is attached through an explicit ElapsedEventHandler, and AutoReset is set to false last. The one-shot setting is part of what this timer is, so I move it into an object initializer, where it reads as part of the construction and keeps its comment about arming. The handler can be attached with the method name alone, since the compiler creates the same delegate type. The order of these two steps does not matter, because the constructor does not start the timer.

An invalid timeout behaves as before. For a timeout of 0, the System.Timers.Timer constructor throws, as the comment above the assignment says. That happens before the initializer sets AutoReset and before Elapsed is touched, so the exception and the point where it arises are unchanged.

Dispose(bool) is where state can go away. The disposed field exists only so that a second call skips timer.Dispose(), but System.Timers.Timer accepts repeated disposal without throwing and does nothing further. Today, the first Dispose(true) releases the timer and sets disposed to true, and the second finds the flag set and does nothing. Without the flag, the second call reaches timer.Dispose() again, which has no effect. Flattening the nested conditions while keeping the flag would be tidier than the present code, but it would still duplicate something the timer takes care of. The method therefore comes down to one check of disposing, and its summary comment has to say why repetition is safe instead of claiming that later calls skip the release.

Removing the flag has one visible consequence, which only a derived class can reach. At present, Dispose(false) sets disposed to true without releasing anything, so a following Dispose(true) leaves the timer alive. With the flag gone, Dispose(false) does nothing and the later Dispose(true) releases the timer. That sequence is unusual, and the new result is the more sensible one. The field is private, so no derived class can refer to it, and the signature of the protected method stays the same.

A test should capture Console.Out, use a short timeout and check that both banners appear once each, with their exact text and in order. It should also wait longer than a second interval to confirm that the timer does not fire again without being armed. For disposal, calling Dispose twice should not throw, and a small derived class can check that Dispose(true) still releases the timer after Dispose(false). Comparing the trace text needs a forced failure inside the handler, which may be awkward to arrange, so for that message I would settle for reading the constant expression.

@@ -24,36 +24,49 @@
         private readonly System.Timers.Timer timer;
         private static readonly PRIRORA.Severity.SeverityTraceSource traceSource = new PRIRORA.Severity.SeverityTraceSource("TimedStackDump");
 
+        // Debug name of the thread that writes the dump; the error trace starts with it as well.
+        private const string DumpName = "StackDumpOnTimeout";
+
         public TimedStackDump(double timeout)
         {
             // timeout is in milliseconds and must be greater than zero, or System.Timers.Timer
             // throws.
-            timer = new System.Timers.Timer(timeout);
-            timer.Elapsed += new ElapsedEventHandler(Timer_Elapsed);
-            // Fires at most once per arming; after it has fired or been stopped, StartTiming arms
-            // it again.
-            timer.AutoReset = false;
+            timer = new System.Timers.Timer(timeout)
+            {
+                // Fires at most once per arming; after it has fired or been stopped, StartTiming
+                // arms it again.
+                AutoReset = false
+            };
+            timer.Elapsed += Timer_Elapsed;
         }
 
         private void Timer_Elapsed(object sender, ElapsedEventArgs args)
         {
             try
             {
-                ThreadManager.AddAndSetDebugName("StackDumpOnTimeout");
-                Console.WriteLine("##### Stack dump after timeout begins #####");
+                ThreadManager.AddAndSetDebugName(DumpName);
+                WriteBanner("begins");
                 ListThreads.ShowStackdump();
-                Console.WriteLine("##### Stack dump after timeout ends #####");
+                WriteBanner("ends");
             }
             // ReSharper disable once CatchAllClause
             catch (Exception e) // NOSONAR
             {
-                traceSource.TraceEvent(TraceEventType.Error, 0, "StackDumpOnTimeout failed with {0}", e);
+                traceSource.TraceEvent(TraceEventType.Error, 0, DumpName + " failed with {0}", e);
             }
             finally
             {
                 // The debug name is cleared in finally so the pooled thread does not keep it.
                 ThreadManager.ClearDebugName();
             }
+        }
+
+        /// <summary>
+        /// Writes one of the two lines that enclose the dump; boundary is "begins" or "ends".
+        /// </summary>
+        private static void WriteBanner(string boundary)
+        {
+            Console.WriteLine("##### Stack dump after timeout {0} #####", boundary);
         }
 
         public void StartTiming()
@@ -66,21 +79,16 @@
             timer.Stop();
         }
 
-        private bool disposed;
-
         /// <summary>
-        /// Dispose passes true, so the timer is released here; later calls skip the release.
+        /// Dispose passes true, so the timer is released here; the timer itself tolerates being
+        /// disposed more than once, so later calls have no effect.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (!disposed)
+            if (disposing)
             {
-                if (disposing)
-                {
-                    timer.Dispose();
-                }
+                timer.Dispose();
             }
-            disposed = true;
         }
 
         public void Dispose()
